The settings screen can show something other than what the game is using. The Swipe and Tap toggles are never matched to the batting control type in force when the screen opens. The selected one can also be switched off, which leaves nothing lit although its controls still apply. Opening the screen during a match can also push AI state back to the players just because a toggle was refreshed. The screen should always show the control type in force, with exactly one of Swipe and Tap lit, and opening it should change no setting.

The screen has two kinds of toggle and treats them unequally. When it is enabled during a match, `OnEnable` sets the batting and bowling AI toggles from the current batsman and bowler. Nothing there touches Swipe or Tap, so that pair keeps whatever state it last had, or whatever the scene gave it. The control type lives in `GameManager.Instance.BattingControlType`, and this screen only ever writes it. If another part of the game sets it, or the scene lights the wrong toggle, the player is told something untrue.

The second half of the problem is in `OnValueChange`. For Swipe and Tap a false value is ignored, which is right for the setting, because switching a toggle off does not name a replacement. The display is not corrected, though. Say Swipe is lit, the type is Swipe, and the player taps Swipe. The toggle goes dark, the type stays Swipe, and the screen shows no choice at all.

It can get worse if the scene does not put the two in a toggle group. Start with Swipe lit and switch Tap on: the type becomes Tap and both are lit. Switch Tap off again: false is ignored, the type is still Tap, and only Swipe is lit. With the new behaviour, switching Tap on sets the type to Tap and darkens Swipe, and switching Tap off finds both dark and lights Tap again. The display agrees with the game at each step.

The rule I want is that the control type is the truth and the pair is a picture of it. `ShowBattingControls` reads the type and sets both toggles from it. It runs from `OnEnable`, and again from `SelectBattingControls` once the player's change has been handled. I prefer this to relying on a toggle group in the scene: a group can keep one toggle lit, but it knows nothing of `BattingControlType`, so the picture could still be wrong on opening. The code should nonetheless work with a group present, since the scene may well have one.

That group is the delicate case. When the player picks Tap in a group, Unity marks Tap as on, then switches Swipe off, and Swipe's listener fires before Tap's. At that moment the type is still Swipe. If every false value restored the picture, Swipe would be lit again, the group would darken Tap, and the player could never choose Tap. So a false value restores the pair only when both toggles are off. During a group swap Tap is already on, nothing is restored, and the true value for Tap then arrives and sets the type. The order inside `ShowBattingControls` matters for a similar reason: the chosen toggle goes on first, because a group may refuse to leave both off.

Setting `isOn` from code raises `onValueChanged` when the value differs, and the listener cannot tell that from a tap by the player. The existing AI refresh already has this effect: if the batting toggle is off and the current batsman is AI, opening the screen calls `EnableBatsmanAI(true)`. The value matches that batsman, but I cannot assume the call does nothing beyond him, and merely looking at settings should not issue commands. I therefore send every refresh through `SetToggleSilently`, which raises `_isShowingState` around the assignment, and `OnValueChange` returns at once while it is set. In the same example the toggle still goes on, and no call is made.

Unity also offers `SetIsOnWithoutNotify`, which would make the flag unnecessary, but it only exists in newer engine versions, and I do not know which one this project targets. The flag costs one field and depends only on `isOn`, which the screen uses already. The arguments, such as `currentBatsman.IsAIPlayer()`, are evaluated before the helper is entered, so a failure there cannot leave the flag raised.

The toggles for the pair are picked up by name in the `Awake` loop over all child toggles, which includes inactive ones. I avoid a lookup that dereferences its result, because a settings object built without Swipe or Tap should not start failing in `Awake`. The program does build a `SettingsUI` object from code in a match scene, so `OnEnable` also checks that both toggles and `GameManager.Instance` exist before it shows the pair. If only one of the pair is present, it still sets the type as it does today, and no restoring is attempted.

The pair is shown outside a match too, because the control type does not depend on who is batting or bowling. The AI toggles remain tied to `InGameManager.Instance`, and the comment there has to say that it speaks of those only. The file's opening comment likewise needs to describe what enabling the screen now does.

Two assumptions need checking. `BattingControlType` must be readable, which is probably so, as something has to consult it for batting. The screen also treats any value other than Swipe as Tap; that fits the two choices on offer, but a third member of the enum would need its own toggle.

Tests should pin down the display and the setting together. With the type at Tap and Swipe lit, enabling the screen must light only Tap and leave the type alone. Switching the lit toggle off must leave it lit. Picking the other must change the type and swap the pair, both with a toggle group and without one. Enabling the screen during a match with an AI batsman and a dark toggle must light it without a call to `EnableBatsmanAI`, while a tap by the player must still make that call.

@@ -1,7 +1,7 @@
 /*
  * Pause-menu settings screen: each toggle switches AI for the batsman or bowler, or picks swipe or
- * tap batting controls. Enabling the screen during a match syncs the AI toggles with the current
- * players.
+ * tap batting controls. Enabling the screen shows the control type in force and, during a match,
+ * whether the current players are AI; showing a state never applies it.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,6 +13,10 @@
 {
     private Toggle _bowlingAIToggle;
     private Toggle _battingAIToggle;
+    private Toggle _swipeToggle;
+    private Toggle _tapToggle;
+    // True while the screen itself sets a toggle, so that only the player's changes are applied.
+    private bool _isShowingState;
 
     public override void Awake()
     {
@@ -25,6 +29,15 @@
         {
             var capturedToggle = toggle;
 
+            if (toggle.name == "Swipe")
+            {
+                _swipeToggle = toggle;
+            }
+            else if (toggle.name == "Tap")
+            {
+                _tapToggle = toggle;
+            }
+
             toggle.onValueChanged.AddListener(
                 (bool val) =>
                 {
@@ -36,6 +49,11 @@
 
     private void OnValueChange(Toggle toggle, bool val)
     {
+        if (_isShowingState)
+        {
+            return;
+        }
+
         // Toggles are told apart by object name, so renaming one in the scene disconnects it.
         switch (toggle.name)
         {
@@ -46,18 +64,10 @@
                 PlayerManagement.Instance.EnableBatsmanAI(val);
                 break;
             case "Swipe":
-                // A false value is ignored, so the control type only changes when Swipe or Tap is
-                // switched on.
-                if (val)
-                {
-                    GameManager.Instance.BattingControlType = GameConsts.Enums.BattingControlsType.Swipe;
-                }
+                SelectBattingControls(GameConsts.Enums.BattingControlsType.Swipe, val);
                 break;
             case "Tap":
-                if (val)
-                {
-                    GameManager.Instance.BattingControlType = GameConsts.Enums.BattingControlsType.Tap;
-                }
+                SelectBattingControls(GameConsts.Enums.BattingControlsType.Tap, val);
                 break;
         }
     }
@@ -76,22 +86,57 @@
 
     void OnEnable()
     {
-        // InGameManager exists only during a match, so outside one the toggles keep their last
+        if (_swipeToggle != null && _tapToggle != null && GameManager.Instance != null)
+        {
+            ShowBattingControls();
+        }
+
+        // InGameManager exists only during a match, so outside one the AI toggles keep their last
         // state.
         if (InGameManager.Instance != null)
         {
             // These references are set in Awake, so the first enable syncs them as well.
             if (_battingAIToggle != null)
             {
-                // Setting isOn raises onValueChanged when the value differs, which passes the same
-                // AI state back through OnValueChange.
-                _battingAIToggle.isOn = PlayerManagement.Instance.currentBatsman.IsAIPlayer();
+                SetToggleSilently(_battingAIToggle, PlayerManagement.Instance.currentBatsman.IsAIPlayer());
             }
             if (_bowlingAIToggle != null)
             {
-                _bowlingAIToggle.isOn = PlayerManagement.Instance.currentBowler.IsAIPlayer();
+                SetToggleSilently(_bowlingAIToggle, PlayerManagement.Instance.currentBowler.IsAIPlayer());
             }
         }
+    }
+
+    private void SelectBattingControls(GameConsts.Enums.BattingControlsType controlType, bool val)
+    {
+        // The control type only changes when Swipe or Tap is switched on.
+        if (val)
+        {
+            GameManager.Instance.BattingControlType = controlType;
+        }
+
+        // A toggle group switches the old toggle off while the new one is already on. Restoring the
+        // pair at that point would undo the player's choice, so a false value needs both off.
+        bool hasPair = _swipeToggle != null && _tapToggle != null;
+        if (hasPair && (val || (!_swipeToggle.isOn && !_tapToggle.isOn)))
+        {
+            ShowBattingControls();
+        }
+    }
+
+    private void ShowBattingControls()
+    {
+        bool isSwipe = GameManager.Instance.BattingControlType == GameConsts.Enums.BattingControlsType.Swipe;
+        // The chosen toggle goes on first, since a toggle group may refuse to leave both off.
+        SetToggleSilently(isSwipe ? _swipeToggle : _tapToggle, true);
+        SetToggleSilently(isSwipe ? _tapToggle : _swipeToggle, false);
+    }
+
+    private void SetToggleSilently(Toggle toggle, bool val)
+    {
+        _isShowingState = true;
+        toggle.isOn = val;
+        _isShowingState = false;
     }
 
     // Use this for initialization
